When the server call behind either location count or behind a location update completes without a response object, the calling thread can block forever. The screen or operation that asked never gets an answer, and nothing ends the wait. The lookups that return locations are already documented as treating a missing response as an empty result, so these three should finish too. A count without a response should come back as 0, and an update without a response should be reported as unsuccessful. Answers that do arrive must be passed on exactly as today.

This class turns callback-style calls on the locations manager into blocking ones. In GetCountByFilter, GetCountByParent and Update, the method creates an unset ManualResetEvent, hands the manager a callback and then waits on the event. The callback has two jobs: store the answer in a local, and set the event. The header comment says the wait has no timeout, so setting the event is the only thing that lets the method return. Any path through the callback that skips it costs the caller its thread.

All three callbacks have such a path. Their first statement reads a member straight off the response, ItemsCount for the counts and Success for the update, and waitHandle.Set() comes after it. If the response is null, that read throws a NullReferenceException and the set is never reached. When the callback runs on another thread, which is probably the normal case for a server call, the exception surfaces over there and the waiting thread learns nothing about it. If the manager invoked the callback on the calling thread, the exception would leave the method before the wait, which is no hang but is still no usable answer.

A null response is not something I am making up for the occasion. The header comment already lists it as an outcome this provider deals with, saying that it yields an empty list or null. That sentence only fits the methods that return locations; the two counts and the update have no stated result for it, and their callbacks have no handling for it either. I still have to check under which conditions the manager passes null, but a failed request is probably one of them, and that is exactly when a user should not also lose the screen.

The fix I want is to read the member only when there is a response, and to set the event in either case. The locals already hold sensible starting values: result is 0 and success is false. Leaving them alone gives the counterpart of an empty list for a count, and for an update it tells the caller that nothing was confirmed. No new state or return type is needed.

I considered putting a timeout on the wait instead. That would need a duration that nothing here suggests, it would make slow but valid answers fail, and the exception would still be thrown in the callback. Moving the set into a finally block would release the waiting thread, but the exception would still escape into whatever invoked the callback. Handling the null itself removes the cause, and after that a plain property read is all that stands before the set.

Take GetCountByFilter with the filter "pump". If the response carries an ItemsCount of 12, the method returns 12 now and will return 12 afterwards. If the response is null, the callback now throws at r.ItemsCount, the event stays unset and a caller waiting on another thread never resumes; afterwards the assignment is skipped, the event is set and the method returns 0. For Update, a response with Success true still gives true, while a null one goes from the same endless wait to false.

The one soft spot is that 0 and false no longer say why. A count of 0 can mean no matches or no response, and a false from Update can mean a refusal or a lost reply to a change the server did apply. The signatures leave no room for the distinction, and view models reach this class through ILocationsProvider alongside an offline provider, so I keep the signatures as they are. The comments should spell out the null results, including the header sentence, which at present speaks only of lists and null.

A test should use a manager whose callback delivers null from a different thread, and check that both counts return 0 and the update returns false within a bounded time, so that a regression fails instead of stalling the run. Beside that, a non-null response should pin that ItemsCount and both values of Success come through unchanged.

@@ -3,6 +3,8 @@
  * blocking. Each call creates a ManualResetEvent that the callback sets, and the method waits on
  * it with no timeout before returning what the callback stored. Responses become Location objects
  * through LocationConverter; a null response or null item list yields an empty list or null.
+ * The count methods answer a null response with 0 and Update answers it with false, so that the
+ * waiting caller is released in every case.
  * Nearby search, search predictions and favorites have no server call here and return empty
  * results or do nothing.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Returns the server's ItemsCount for locations matching the filter. The local stays 0
-        /// until the callback assigns it.
+        /// until the callback assigns it, so a null response counts as 0. The wait has no timeout;
+        /// the callback must set the handle in that case as well.
         /// </summary>
         public int GetCountByFilter(string filter)
         {
@@ -36,7 +39,11 @@
 
             locationsManager.GetCountByFilter(request, r =>
                {
-                   result = r.ItemsCount;
+                   if (r != null)
+                   {
+                       result = r.ItemsCount;
+                   }
+
                    waitHandle.Set();
                });
 
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// getTreeView is not sent; only the parent ID goes into the request.
+        /// getTreeView is not sent; only the parent ID goes into the request. A null response
+        /// counts as 0, as in GetCountByFilter.
         /// </summary>
         public int GetCountByParent(int id, bool getTreeView)
         {
@@ -56,7 +64,11 @@
 
             locationsManager.GetCountByParent(request, r =>
                 {
-                    result = r.ItemsCount;
+                    if (r != null)
+                    {
+                        result = r.ItemsCount;
+                    }
+
                     waitHandle.Set();
                 });
 
@@ -247,7 +259,8 @@
 
         /// <summary>
         /// Only the ID and the Upc, Epc and VatBeaconID fields are sent, so other changes on the
-        /// location do not reach the server. The server's Success flag is returned.
+        /// location do not reach the server. The server's Success flag is returned. A null response
+        /// does not confirm the update and is returned as false.
         /// </summary>
         public bool Update(Location location)
         {
@@ -264,7 +277,11 @@
 
             locationsManager.UpdateUpcEpc(request, r =>
                 {
-                    success = r.Success;
+                    if (r != null)
+                    {
+                        success = r.Success;
+                    }
+
                     waitHandle.Set();
                 });
 
